The drawing tests each check only one case of several behaviours. Text placement is verified only for middle-centre alignment, so the other eight placements could break unnoticed. Per-character measurement runs only on a 40-character string, which never reaches an exact multiple of the 32-range batch or a one-character text. Surface rounding is checked only for the left-top corner. Brush sharing is checked only in the negative. The panel border is checked only at width 3. The suite should cover these cases too, so regressions in alignment, batching, corner choice and native-object reuse show up.

The suite paints into bitmaps cleared to white and reads pixels back. Its coverage is narrow in several places where the code under test branches on an input the tests never vary. I want to widen those checks without loosening any existing assertion.

Text alignment comes first. TextGlyphDrawsItsTextWhereAligned sets ContentAlignment.MiddleCenter on a 150x75 glyph. It computes the centroid of the dark pixels (red channel under 128) and asserts that dividing by 50 and 25 gives 1 on both axes. Any alignment code that handled only the centre, or that swapped left and right or top and bottom, would still pass. ContentAlignment has nine members, and the same centroid trick works for all of them. I turn the fact into a theory that takes the alignment plus the expected column and row third, 0, 1 or 2, and asserts those instead of the fixed 1.

Take "Hi" at TestFont's 12 points. With TopLeft the strokes lie roughly in the first 20 columns and the first 20 rows. The centroid is near (9, 10), so sumX / count / 50 is 0 and sumY / count / 25 is 0. With BottomRight it moves to around (140, 65), giving 2 and 2. Row 2 covers y 50 to 74 and column 2 covers x 100 to 149, and both fit inside the 150x75 area the loop scans. The host is 160x80, so the bitmap is large enough for that scan. MiddleCenter keeps its old expectation of (1, 1), so the existing case survives as one row.

The centroid loop now serves nine cases, so I move it into a small static helper beside Pixel. It returns the count of dark pixels and hands back the coordinate sums through out parameters. The test body keeps the count > 10 guard that proves text was drawn at all. I keep the method name, since a theory can replace a fact under the same name without affecting anything else.

Second, MeasureCharactersGivesOneBoundPerCharacterAcrossBlocks. Its comment says GDI+ measures at most 32 character ranges per call, so the surface must split longer text into blocks and join the bounds. The only input is 40 characters: one full block and a partial one. The risky lengths are the edges. At exactly 32 or 64 characters a loop computing the block count could produce an empty trailing block or drop the last. At 33 or 65 the final block holds a single character. At 1 or 31 only a partial first block exists. I turn the test into a theory over 1, 31, 32, 33, 40, 64 and 65.

To build those strings I add a helper that repeats the 52 ASCII letters to the requested length. For 40 it produces exactly the old string "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMN", so the original case is unchanged. For 65 it wraps back to lowercase after 'Z'. That is harmless, because the assertions only need left-to-right progress and positive widths. At roughly ten pixels per character, 65 characters stay well inside the 2000-pixel layout width, so no wrapping muddies the positions.

The old loop starts at i = 1, so with a single character it would assert nothing beyond the length. I add a check that bounds[0].Width is positive, which makes the length-1 row meaningful. For longer strings this only adds a check the loop already made for the other characters. The InRange bounds on each Left stay exactly as they are.

Third, corner selection on the surface. SurfaceFillsRectanglesRoundedFramesAndHatches fills a FilletRectangle with Corners.LeftTop. It checks that the left-top pixel is white and the right-top and left-bottom pixels are blue. A FilletRectangle that ignored its flags and always rounded the left-top corner would pass. Corners is a flags enum: the panel test already combines RightTop | LeftBottom. I add a theory that fills a 40x40 rounded rectangle at (10,10) with radius 15 for several choices. The rows are each single corner I have seen used, RightTop | LeftBottom, and all three together.

Each row names which of the left-top, right-top and left-bottom corners should be rounded. The test reads pixels one step inside each corner: (11,11), (48,11), (11,48) and (48,48). For a rounded corner with radius 15 the arc centre sits about 15 pixels in on both axes, so the sample point is about 14 pixels from it on each axis. That is near 19.8 away along the diagonal, well outside the arc, so the pixel must be white. For a square corner the same pixel lies inside the fill and must be exact blue, as the existing test already demands for (69,1) and (31,39). The right-bottom corner is never chosen in these rows, so (48,48) must always be blue, and (30,30) must always be blue as a sanity check.

Fourth, EqualPensAndBrushesShareOneNativeObject. The name promises sharing for equal brushes, but the only brush assertion is NotSame between a solid and a hatch brush. A cache that never reused brushes would pass. I add Assert.Same for two separately built solid red brushes and for two equal cross-hatch brushes. I also add NotSame for hatch brushes that differ only in style, and for pens that differ only in colour. Together these pin both sides of the key the cache must use.

Fifth, PanelGlyphRoundsChosenCornersAndDrawsBorderUnlessZero runs with border widths 0 and 3. Per the doc comment, a non-zero border must put black on the square corner pixels. Width 1 is the thinnest border, where an off-by-one in how the pen is inset would most likely leave the outermost pixel red or white. I add an InlineData row of 1f with "Black". The body needs no change, since the expected edge colour is already a parameter.

I considered other broadenings and left them out. HitTest with right or centre alignment could be added, but the class gives no firm rule for a point left of the first character when the text does not start at x 0. Any expectation there would be a guess rather than a pinned contract. The image size modes already cover all four modes I can see. I also considered reshaping the gradient test around three stops, but the Offsets semantics beyond the end stop are not established by the current lines. I keep to behaviours whose expected outcome follows from what the file already asserts.

The header comment lists what the suite covers, so I extend it to mention alignment in every direction, batch boundaries in measurement, and corner choice on the surface. The MeasureCharacters comment about 40 characters no longer holds as a fixed fact, so I rewrite it to explain the chosen lengths. The centroid comment moves into the helper's summary and the alignment theory's comment, so the explanation of the thirds stays true.

All new calls reuse APIs the file already calls in the same shapes: FillRectangle with a Brush and a FilletRectangle, GetBrush and GetPen, Label, Host, Paint, Draw and MeasureCharacters. ContentAlignment comes from System.Drawing, which is already imported. No new using directive is needed, and nothing any other code depends on is renamed.

@@ -3,9 +3,10 @@
  * any non-white pixel was drawn by the code under test. Draw wraps a bitmap's Graphics in a
  * RenderingSurface for surface-level checks. Paint sends a paint event through a host's glyph
  * input to exercise glyph rendering. Host puts one glyph into a 160x80 GlyphHostControl on a form.
- * The tests cover fills, brushes and text on the surface, native pen and brush sharing,
- * per-character measurement, provider lookup, and the layout, fitting and hit testing of the
- * image, panel and text glyphs.
+ * The tests cover fills, brushes and text on the surface, the choice of rounded corners, native
+ * pen and brush sharing, per-character measurement around the GDI+ batch boundaries, provider
+ * lookup, and the layout, fitting and hit testing of the image, panel and text glyphs. Text
+ * placement is checked for every ContentAlignment.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,34 @@
 		}
 
 		static int Pixel(Bitmap bmp, int x, int y) { return bmp.GetPixel(x, y).ToArgb(); }
+
+		/// <summary>
+		/// Counts the dark pixels, red channel under 128, in the top-left width x height area and
+		/// sums their coordinates so the caller can take the centroid.
+		/// </summary>
+		static long DarkPixels(Bitmap bmp, int width, int height, out long sumX, out long sumY)
+		{
+			long count = 0;
+			sumX = 0;
+			sumY = 0;
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++)
+					if (bmp.GetPixel(x, y).R < 128) { sumX += x; sumY += y; count++; }
+			return count;
+		}
+
+		/// <summary>
+		/// Repeats the 52 ASCII letters, lower case first, up to the given length. Length 40 gives
+		/// "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMN".
+		/// </summary>
+		static string Letters(int length)
+		{
+			const string alphabet = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
+				chars[i] = alphabet[i % alphabet.Length];
+			return new string(chars);
+		}
 
 		#region Surface, brushes and providers
 
@@ -139,6 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The shape spans (10,10) to (49,49) with radius 15. Each sampled pixel lies one step
+		/// inside a corner, about 14 pixels from the arc centre on both axes and so outside the
+		/// curve: white where that corner is rounded, blue where it is square.
+		/// </summary>
+		[Theory]
+		[InlineData(Corners.LeftTop, true, false, false)]
+		[InlineData(Corners.RightTop, false, true, false)]
+		[InlineData(Corners.LeftBottom, false, false, true)]
+		[InlineData(Corners.RightTop | Corners.LeftBottom, false, true, true)]
+		[InlineData(Corners.LeftTop | Corners.RightTop | Corners.LeftBottom, true, true, true)]
+		public void FilletRectangleRoundsOnlyChosenCorners(Corners corners, bool leftTop, bool rightTop, bool leftBottom)
+		{
+			using (Bitmap bmp = Draw(60, 60, s => s.FillRectangle(new Brush(Color.Blue), new FilletRectangle(new Rectangle(10, 10, 40, 40), 15, corners))))
+			{
+				int blue = Color.Blue.ToArgb();
+				Assert.Equal(blue, Pixel(bmp, 30, 30));
+				Assert.Equal(leftTop ? White : blue, Pixel(bmp, 11, 11));
+				Assert.Equal(rightTop ? White : blue, Pixel(bmp, 48, 11));
+				Assert.Equal(leftBottom ? White : blue, Pixel(bmp, 11, 48));
+				// No row chooses the right-bottom corner, so it stays square.
+				Assert.Equal(blue, Pixel(bmp, 48, 48));
+			}
+		}
+
 		[Fact]
 		public void EqualPensAndBrushesShareOneNativeObject()
 		{
@@ -148,19 +202,35 @@
 			Assert.Same(GdiPlusRenderingSystem.GetPen(new Pen(Color.Red, 2)), GdiPlusRenderingSystem.GetPen(new Pen(new Brush(Color.Red), 2)));
 			Assert.NotSame(GdiPlusRenderingSystem.GetPen(new Pen(Color.Red, 2)), GdiPlusRenderingSystem.GetPen(new Pen(Color.Red, 3)));
 			Assert.NotSame(GdiPlusRenderingSystem.GetBrush(new Brush(Color.Red)), GdiPlusRenderingSystem.GetBrush(new HatchBrush(Color.Red)));
-		}
-
-		[Fact]
-		public void MeasureCharactersGivesOneBoundPerCharacterAcrossBlocks()
-		{
-			// 40 characters, more than the 32 character ranges GDI+ measures in one call, so the
-			// bounds of every block must join up.
-			string text = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMN";
+			// Equal brushes built separately share one native brush, hatch brushes included, while
+			// a different hatch style or pen color gives a separate one.
+			Assert.Same(GdiPlusRenderingSystem.GetBrush(new Brush(Color.Red)), GdiPlusRenderingSystem.GetBrush(new Brush(Color.Red)));
+			Assert.Same(GdiPlusRenderingSystem.GetBrush(new HatchBrush(Color.Green, HatchStyle.Cross)), GdiPlusRenderingSystem.GetBrush(new HatchBrush(Color.Green, HatchStyle.Cross)));
+			Assert.NotSame(GdiPlusRenderingSystem.GetBrush(new HatchBrush(Color.Green, HatchStyle.Cross)), GdiPlusRenderingSystem.GetBrush(new HatchBrush(Color.Green, HatchStyle.Horizontal)));
+			Assert.NotSame(GdiPlusRenderingSystem.GetPen(new Pen(Color.Red, 2)), GdiPlusRenderingSystem.GetPen(new Pen(Color.Blue, 2)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(31)]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(40)]
+		[InlineData(64)]
+		[InlineData(65)]
+		public void MeasureCharactersGivesOneBoundPerCharacterAcrossBlocks(int length)
+		{
+			// GDI+ measures at most 32 character ranges in one call. Lengths of 32 and 64 end a
+			// block exactly at the end of the text, 33 and 65 leave a single character for the last
+			// block, and 1 and 31 never fill one. In every case no bound may be lost or repeated
+			// and the bounds of every block must join up.
+			string text = Letters(length);
 			Rectangle[] bounds = null;
 			// Measuring needs no drawing area, so a 1x1 bitmap is enough and is disposed at once.
 			Draw(1, 1, s => bounds = s.MeasureCharacters(text, TestFont, new Rectangle(0, 0, 2000, 100), null)).Dispose();
 
 			Assert.Equal(text.Length, bounds.Length);
+			Assert.True(bounds[0].Width > 0);
 			for (int i = 1; i < bounds.Length; i++)
 			{
 				Assert.True(bounds[i].Width > 0);
@@ -251,6 +321,7 @@
 		/// </summary>
 		[Theory]
 		[InlineData(0f, "Red")]
+		[InlineData(1f, "Black")]
 		[InlineData(3f, "Black")]
 		public void PanelGlyphRoundsChosenCornersAndDrawsBorderUnlessZero(float borderWidth, string edgeColor)
 		{
@@ -296,25 +367,35 @@
 			return glyph;
 		}
 
-		[Fact]
-		public void TextGlyphDrawsItsTextWhereAligned()
+		/// <summary>
+		/// The 150x75 glyph is split into thirds: columns x 0..49, 50..99 and 100..149, and rows
+		/// y 0..24, 25..49 and 50..74. The centroid of the dark pixels must fall in the column and
+		/// row the alignment names, found by integer division by 50 and 25.
+		/// </summary>
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, 0, 0)]
+		[InlineData(ContentAlignment.TopCenter, 1, 0)]
+		[InlineData(ContentAlignment.TopRight, 2, 0)]
+		[InlineData(ContentAlignment.MiddleLeft, 0, 1)]
+		[InlineData(ContentAlignment.MiddleCenter, 1, 1)]
+		[InlineData(ContentAlignment.MiddleRight, 2, 1)]
+		[InlineData(ContentAlignment.BottomLeft, 0, 2)]
+		[InlineData(ContentAlignment.BottomCenter, 1, 2)]
+		[InlineData(ContentAlignment.BottomRight, 2, 2)]
+		public void TextGlyphDrawsItsTextWhereAligned(ContentAlignment align, int column, int row)
 		{
 			using (Form form = new Form())
 			{
 				TextGlyph glyph = Label("Hi");
-				glyph.TextAlign = ContentAlignment.MiddleCenter;
+				glyph.TextAlign = align;
 				glyph.Bounds = new Rectangle(0, 0, 150, 75);
 				using (Bitmap bmp = Paint(Host(form, glyph)))
 				{
-					// Centroid of the dark pixels: integer division by 50 and 25 yields 1 only
-					// inside the middle third of the 150x75 glyph (x 50..99, y 25..49).
-					long sumX = 0, sumY = 0, count = 0;
-					for (int x = 0; x < 150; x++)
-						for (int y = 0; y < 75; y++)
-							if (bmp.GetPixel(x, y).R < 128) { sumX += x; sumY += y; count++; }
+					long sumX, sumY;
+					long count = DarkPixels(bmp, 150, 75, out sumX, out sumY);
 					Assert.True(count > 10);
-					Assert.Equal(1, (int)(sumX / count / 50));
-					Assert.Equal(1, (int)(sumY / count / 25));
+					Assert.Equal(column, (int)(sumX / count / 50));
+					Assert.Equal(row, (int)(sumY / count / 25));
 				}
 			}
 		}
